When saving an attendance line fails, the only record is a message box with the exception's short text. Once it is closed, nothing says which document, item or quantity was involved, where the error came from, or whether the line had already been stored. A kit that stops part way, through an error or a "No" to the duplicate question, also leaves no record of which components are missing. Support needs that written to the application's trace output for plain, kit, consumption and free-text lines. Messages, return values and stored data must stay as they are.

Four places here catch an exception from a save: the plain item, the kit component, the consumption entry and the free-text line. All four do the same thing with it, which is to show ex.Message in a box and leave. The exception type, the inner exceptions and the stack are dropped at that moment, and so are the ids that would let anyone find the line afterwards.

The plain item has a second ambiguity. Its try block stores the line through IncluirItem or AlterarItem and then, when Config.MultiplosAtendentes is off, also calls AlterarAtendente. If that last call throws, the user sees an error and the method returns false, although the line is already saved. If the save itself throws, the user sees the same kind of box and gets the same false. Those two cases call for opposite actions, since repeating the first one stores the item twice, so the record has to tell them apart.

The kit is the place where silence costs most. Both the catch and the "No" answer return false only when the component is the first one. For any later component they break out of the loop, and what was saved before stays on the document. After a "No" there is not even an error to remember, only a kit with fewer lines than its composition.

I want one entry per failure, carrying the document, AcaoItem, IdAtendimentoItem, the ids and amounts at hand and the whole exception. For the kit I want a further entry with how many components were stored and which were not. The common part belongs in a single small method, so that all entries look alike and can be searched by document id.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets an installation decide where entries go by configuring listeners. Writing my own text file from the form would mean choosing a path, handling permissions and limiting growth, which is too much for this screen. Two things still have to be checked outside this code: that the project is built with the TRACE symbol, which is probably so as it is the usual default, and that a listener writing to a file is configured where support wants one.

To separate the two plain-item cases I keep a local flag, linhaGravada, that starts false and becomes true right after the save returns. I considered splitting the try in two, but that would alter how errors are handled merely to describe them. The flag leaves the flow alone and answers the question directly in the entry.

Take a plain item whose IncluirItem succeeds and whose AlterarAtendente then throws. Today the box shows the exception text, false comes back, and nothing else remains. With the new lines the box and the false are the same, but the trace holds an error entry with linhaGravada=True and a stack pointing at the attendant update. If IncluirItem itself throws, the entry says linhaGravada=False.

Now take a kit with components 10, 11 and 12 where saving 11 throws. Today IndexOf gives 1, so the method does not return false; it breaks, and component 10 stays alone on the document. The new lines produce an error entry for idItem=11 and then a warning with "componentes gravados=1 de 3" and "idItem não gravados=11, 12". A "No" to the duplicate question at component 11 gives the same warning with the user's refusal as the reason and no error entry. The count can be taken from the row index because the loop goes through the table in order and saves each row before moving to the next.

I place the kit warning just before the two break statements, not before the test on the first component. When the first component is refused or fails, nothing of the kit has been stored and the method returns false, so an "incomplete kit" entry would be misleading. A failure there still gets its error entry, while a plain "No" at that point is an ordinary cancellation and stays out of the trace.

Diagnostics must never make things worse. A listener can throw, for instance when its file is locked, and inside a catch block that would hide the real error and escape into the click handler. So the write is wrapped in its own try and any failure there is swallowed. I also write the error entry before the message box opens, since the box waits for the user and the program may be closed meanwhile. The text goes through the single-string overloads of TraceError and TraceWarning, because an exception text may contain braces that the formatting overloads would try to interpret.

I leave the item description out of the entries. On a free-text line it is whatever the user typed, possibly including customer details, and the ids and amounts are enough to find the line. The free-text entry therefore has Tipo, Quantidade and ValorUnitario in place of an item id. The quantities follow the machine's culture, which matches what the screen shows.

Other parts of the form call AdicionarItem and AdicionarItemConsumo and stop when they get false, so neither the signatures nor the results move. A test should attach a listener to Trace and pin down three things: a failed save yields one error entry with the document id and the exception type; a three-component kit failing at the second yields the warning with 1 of 3 and the two missing ids; and a listener that throws changes neither the return value nor the message shown. A first-component refusal leaving the trace empty is worth a fourth case. The message boxes make these awkward to automate, so some of them probably have to be exercised through the form by hand.

@@ -243,6 +243,8 @@
             #endregion
             #endregion
             #region Gravar
+            // Tells the catch below whether the line was already stored when the failure happened.
+            bool linhaGravada = false;
             try
             {
                 // Items flagged xSolInfAdic open the extra-info editor, and whatever it holds when
@@ -268,6 +270,8 @@
                 // document's Atualizacao, which AtualizarTela later shows as a date.
                 OutroDoc.Atualizacao = AcaoItem != "A" ? objAtend.IncluirItem(objItemAtendimento, true, false, null) : objAtend.AlterarItem(objItemAtendimento, true, false, true);
 
+                linhaGravada = true;
+
                 // Atualiza o Atendente
                 if (!Config.MultiplosAtendentes)
                     objAtend.AlterarAtendente(OutroDoc.idAtendimento, Convert.ToInt64(cboAtendente.SelectedValue));
@@ -276,6 +280,10 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalhaItem("AdicionarItem",
+                    $"idItem={objItemAtendimento.idItem}, idCodBarras={objItemAtendimento.idCodBarras}, " +
+                    $"Quantidade={objItemAtendimento.Quantidade}, ValorUnitario={objItemAtendimento.ValorUnitario}, " +
+                    $"linhaGravada={linhaGravada}", ex);
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
@@ -418,6 +426,9 @@
                     {
                         if (ItemAdicionar.DtComposicao.Rows.IndexOf(dr) == 0)
                             return false;
+
+                        // The components before this one stay on the document.
+                        RegistrarKitIncompleto(ItemAdicionar, dr, "usuário recusou item duplicado");
                         break;
                     }
                 }
@@ -482,9 +493,14 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalhaItem("AdicionarItemComposto",
+                        $"kit idItem={ItemAdicionar.idItem}, idItem={objItemAtendimento.idItem}, idCodBarras={objItemAtendimento.idCodBarras}, " +
+                        $"Quantidade={objItemAtendimento.Quantidade}, ValorUnitario={objItemAtendimento.ValorUnitario}", ex);
                     MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     if (ItemAdicionar.DtComposicao.Rows.IndexOf(dr) == 0)
                         return false;
+
+                    RegistrarKitIncompleto(ItemAdicionar, dr, "falha ao gravar componente");
                     break;
                 }
             }
@@ -546,6 +562,9 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalhaItem("AdicionarItemConsumo",
+                    $"idItem={itemConsumo.idItem}, idCodBarras={itemConsumo.idCodBarras}, " +
+                    $"Quantidade={itemConsumo.Quantidade}, CustoMedio={itemConsumo.CustoMedio}", ex);
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
@@ -674,6 +693,9 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalhaItem("btAdicionar_Click",
+                        $"item sem cadastro, Tipo={objItemAtendimento.Tipo}, " +
+                        $"Quantidade={objItemAtendimento.Quantidade}, ValorUnitario={objItemAtendimento.ValorUnitario}", ex);
                     MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     txtDescricao.Focus();
                     return;
@@ -683,6 +705,54 @@
 
             // Reached only when the chosen path reported success.
             AtualizarTela();
+        }
+
+        /// <summary>
+        /// Traces a save that threw, with the full exception, since the message box shows only its
+        /// Message. The detail should carry ids and amounts, not the description, which the user
+        /// may have typed by hand.
+        /// </summary>
+        void RegistrarFalhaItem(string metodo, string detalhe, Exception ex)
+        {
+            RegistrarDiagnosticoItem(true, metodo, detalhe + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Traces a kit that stopped at the given component after earlier ones were saved, listing
+        /// the components that did not reach the document.
+        /// </summary>
+        void RegistrarKitIncompleto(Itens kit, DataRow componente, string motivo)
+        {
+            // Components are saved in table order, so the index of the one that stopped the loop
+            // is also the number already saved.
+            int gravados = kit.DtComposicao.Rows.IndexOf(componente);
+            string faltantes = string.Join(", ", kit.DtComposicao.Rows.Cast<DataRow>().Skip(gravados).Select(x => Convert.ToString(x["idItem"])));
+
+            RegistrarDiagnosticoItem(false, "AdicionarItemComposto",
+                $"kit idItem={kit.idItem} incompleto ({motivo}), " +
+                $"componentes gravados={gravados} de {kit.DtComposicao.Rows.Count}, idItem não gravados={faltantes}");
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, as an error or as a warning, preceded by the
+        /// document and the item action in progress.
+        /// </summary>
+        void RegistrarDiagnosticoItem(bool erro, string metodo, string detalhe)
+        {
+            try
+            {
+                string texto = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} frmAtendimento2.{metodo}: " +
+                    $"idAtendimento={OutroDoc?.idAtendimento}, AcaoItem={AcaoItem}, IdAtendimentoItem={IdAtendimentoItem}, {detalhe}";
+
+                if (erro)
+                    System.Diagnostics.Trace.TraceError(texto);
+                else
+                    System.Diagnostics.Trace.TraceWarning(texto);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not hide the original error from the user.
+            }
         }
 
         /// <summary>
